Archive timestamps are read only to the minute. Whatever follows the hour and minute digits in an archive name is ignored, so "2024-01-03+114507" and "2024-01-03+114512" both become 11:45:00. Two archives made within the same minute therefore look like they were made at the same moment, and they cannot be put in order.

When two digits follow the minute, they should be read as seconds. Names with no seconds must parse exactly as they do now. Callers should also be able to tell whether an item's date included seconds or only the minute.

Today `GetDateFromArchiveName` splits the name on '+', splits the date half on '-', and builds a `DateTime` from year, month, day and the first four characters of the time half. The seconds argument is hard-coded to 0. The comment inside the `try` says this outright: characters after the first four of the time part are ignored. An archive stamped `+114507` and one stamped `+114512` both get `ArchiveDate` 11:45:00. Anything that sorts or picks archives by date will then treat them as equal, and which one wins depends on listing order rather than on the timestamp.

The fix is narrow. If the two characters right after the minute are both digits, they are the seconds and go into the `DateTime`. Otherwise the seconds stay 0. I am not changing the accepted shape of the date half or the one-'+' rule. Names without seconds must keep producing exactly what they produce now.

The existing index format is the case that decides how careful the check must be. An index named "MYPC-2024-01-02+1030[FULL].zip" leaves a time half of "1030[FULL].zip". If I read `Substring(4, 2)` unconditionally I would get "[F", `Convert.ToInt32` would throw `FormatException`, and the filter would turn that into null. A perfectly good full backup would stop being a valid archive. So the seconds are read only when the time half has at least six characters and characters 4 and 5 are both ASCII digits. For "1030[FULL].zip" the test fails, the seconds stay 0, and the result is 10:30:00 as before.

I check for '0'–'9' with a small private helper instead of `char.IsDigit`. `char.IsDigit` also accepts other Unicode decimal digits. Those would pass the check and then make `Convert.ToInt32` throw, so a name that parses today as hour and minute would suddenly become invalid. With an explicit ASCII range, any stray character after the minute keeps being ignored.

One behaviour does change, and I accept it deliberately. If the two digits after the minute are not a valid second, for example "+103099", the `DateTime` constructor now throws `ArgumentOutOfRangeException`. The existing filter catches it and the name gives null. Today that same name parses as 10:30:00. Six digits in a row are a clock reading, though, and 99 seconds is no more a real time than minute 75, which is already rejected. Treating it like any other impossible date keeps the rule simple. A seventh digit or more after the seconds is still ignored, in the same spirit as the current code ignores everything after the minute.

Callers also need to know whether a date has second precision. A display that prints seconds for every archive would show ":00" for the many minute-only names, and that would suggest a precision they do not have. I add a public field `ArchiveDateHasSeconds` next to `ArchiveDate`, defaulting to false, and the constructor sets it when the parse succeeds. The public static `GetDateFromArchiveName(string)` keeps its signature and return type, because it is public and probably used outside this class. It delegates to a new private `ParseArchiveDate` that does the work and also reports the flag through an `out` parameter. I considered a second public static taking an `out` argument, but a private helper plus a field is the smaller surface. The constructor is the only place that needs the flag.

The `out` parameter is set to false at the top of the helper, so every early `return null` leaves it defined. It is set to the real value only after the `DateTime` has actually been built. A name whose seconds digits lead to an exception therefore never reports seconds. In the constructor the flag is copied only inside the `Date != null` branch, so an invalid item keeps `ArchiveDateHasSeconds` false, just as it keeps `ArchiveDate` at its default. The old comment about the first four characters becomes false, so I replace it. The file header and the example comment gain a line about seconds.

Here are two examples. The key "MYPC/MYPC-2024-01-03+114507.zip" strips to "2024-01-03+114507.zip". Today that gives 2024-01-03 11:45:00. Afterwards it gives 11:45:07 with `ArchiveDateHasSeconds` true, and `IsIndex` stays true. The key "MYPC/MYPC-2024-01-03+1145/part1.bld" has time half "1145". It is too short for seconds, so it still gives 11:45:00, now with the flag false.

The existing tests should all still hold: the [FULL] index at 10:30:00, the .bld data file, and the rejected keys. New tests should pin down several cases. "+114507" should give 11:45:07 with the flag set. "1030[FULL].zip" should give 10:30:00 with the flag clear. "+103099" should be rejected. "+11450" should give 11:45:00 and no seconds, because the fifth digit is alone.

@@ -3,7 +3,7 @@
  * timestamp and a full-backup flag from the archive name. The constructor fills these fields only
  * for two-segment index keys or three-segment keys ending in ".bld"; any other key leaves
  * IsValidArchive false. The static date parser turns the archive name, minus its repository
- * prefix, into a date.
+ * prefix, into a date, reading seconds as well when the time part carries them.
  */
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -27,6 +27,8 @@
         public string S3_ArchiveName;
         public string S3_DataSet;
         public DateTime ArchiveDate;
+        // True when the archive name gave seconds as well as hour and minute.
+        public bool ArchiveDateHasSeconds = false;
         public bool IsValidArchive = false;
         public bool IsFullBackup = false;
         public bool IsIndex = false;
@@ -71,12 +73,13 @@
             // Checked on the unstripped archive name.
             IsFullBackup = S3_ArchiveName.Contains("[FULL]");
 
-            var Date = GetDateFromArchiveName(Archive);
+            var Date = ParseArchiveDate(Archive, out bool HasSeconds);
             // On a failed parse ArchiveDate keeps its default value, so IsValidArchive is the only
             // sign of a usable date.
             if(Date != null)
             {
                 ArchiveDate = Date.Value;
+                ArchiveDateHasSeconds = HasSeconds;
                 IsValidArchive = true;
             }
         }
@@ -88,6 +91,19 @@
 
         public static DateTime? GetDateFromArchiveName(string ArchiveName)
         {
+            return ParseArchiveDate(ArchiveName, out _);
+        }
+
+        // Only ASCII digits count, so other characters after the minute stay ignored.
+        private static bool IsTimeDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // Same as GetDateFromArchiveName, and also reports whether seconds were read.
+        private static DateTime? ParseArchiveDate(string ArchiveName, out bool HasSeconds)
+        {
+            HasSeconds = false;
             var date_time_parts = ArchiveName.Split('+');
             // Exactly one '+' is required.
             if(date_time_parts.Length != 2)
@@ -103,11 +119,23 @@
             }
             // Expects the part before '+' as year-month-day and the part after as at least four
             // digits of hour then minute, e.g. "2023-05-14+0930" gives 2023-05-14 09:30:00.
-            // A shorter time, non-numeric parts or an impossible date give null.
+            // Two more digits straight after the minute are read as seconds, so
+            // "2023-05-14+093015" gives 2023-05-14 09:30:15.
+            // A shorter time, non-numeric parts, out-of-range seconds or an impossible date give null.
+            var time_part = date_time_parts[1];
             try
             {
-                // Characters after the first four of the time part are ignored.
-                return new DateTime(Convert.ToInt32(date_parts[0]), Convert.ToInt32(date_parts[1]), Convert.ToInt32(date_parts[2]), Convert.ToInt32(date_time_parts[1].Substring(0, 2)), Convert.ToInt32(date_time_parts[1].Substring(2, 2)), 0);
+                int seconds = 0;
+                bool has_seconds = time_part.Length >= 6 && IsTimeDigit(time_part[4]) && IsTimeDigit(time_part[5]);
+                if(has_seconds)
+                {
+                    seconds = Convert.ToInt32(time_part.Substring(4, 2));
+                }
+                // Characters after the time digits that were read are ignored, so "1030[FULL].zip"
+                // still gives 10:30:00.
+                var date = new DateTime(Convert.ToInt32(date_parts[0]), Convert.ToInt32(date_parts[1]), Convert.ToInt32(date_parts[2]), Convert.ToInt32(time_part.Substring(0, 2)), Convert.ToInt32(time_part.Substring(2, 2)), seconds);
+                HasSeconds = has_seconds;
+                return date;
             }
             catch(Exception e) when (e is FormatException || e is OverflowException || e is ArgumentOutOfRangeException)
             {
